The polling refresh of queued print orders does far more work than it needs to. Every poll loads the id of every print record of the ticket type from the last 30 minutes, already printed ones included, sends the whole list back in two updates and opens a transaction even when nothing is waiting. On a busy day that cost recurs on each poll. A poll with nothing pending should be cheap, and otherwise the cost should follow what is still to print. The printer listing should likewise stop rescanning all ticket mappings for every printer. Results must stay the same.

The method that matters most here is FreshedOrderPrinter, because its own summary says it is a polling refresh. Whatever it costs is paid again and again, whether or not there is anything to do. How often it is called, and from where, still has to be checked, but a polling method should have a cheap path for the case where nothing is waiting, and this one does not.

At present it opens a context with CreateContext, then selects PrintOrderRecordId for every PosPrintOrderRecordInfo of the given ticket type created in the last 30 minutes. The select does not look at PrintStatus at all. The status only appears later, in the two updates, each of which matches on the id list and on PrintStatus being ToPrint. So the database is asked for everything recent, the ids travel to the application, and they travel back twice inside the updates, only for most of them to be rejected by the status condition.

Take a shop with 200 kitchen records in the window, all printed, with all their detail rows printed too. Under the present lines the query returns 200 ids, the count is above zero, both updates run with 200 ids each and change no rows, and the context is committed. Under the new lines the query returns no ids and the method returns. One statement is sent instead of three, and no transaction is opened for the poll.

Now let one of those 200 still be ToPrint, with two detail rows also ToPrint. Today the updates again carry 200 ids, and they change one order row and two detail rows. With the narrower query the list holds that single id, and the same one order row and two detail rows become Failure. The result is identical, while the size of the statements follows the pending work and not the trade of the last half hour.

The tempting shortcut is to add the ToPrint condition on the order record to the select and stop there. That would be wrong. The detail update matches PosPrintRecordInfo rows on their own PrintStatus, regardless of the status of the parent. A parent that is already marked as something else but still has a detail row in ToPrint is picked up today, and its detail row becomes Failure. With the shortcut, that row would stay in ToPrint.

So the select has to keep a record when either thing is true: the order itself is ToPrint, or at least one of its detail rows is. I express the second half with SqlFunc.Subqueryable and Any, which SqlSugar offers for this purpose and which translates to an exists test. Any record left out has neither an order row nor a detail row that the updates could match, so leaving it out cannot change their outcome. That is the argument the whole change rests on.

I considered dropping the id list and writing the window condition straight into the two updates. The order update would then run first and change the very status a later test might look at, and the detail update would need a correlated condition inside an update statement. It would also send two updates on every quiet poll. Keeping the one list and giving it the right contents leaves both updates as they are and makes an early return possible.

The updates keep their own status conditions, and they must. The list may contain an order that is already finished and is there only because of a detail row, and that order must not be overwritten. A ticket may also finish printing between the read and the update, and the condition in the update protects it then. The opposite race exists too: if a finished record is set back to ToPrint just after the read, this poll no longer touches it, though a later poll inside the window does. I accept that, since a row created just after the read is already treated the same way.

Moving the read ahead of CreateContext is what makes the quiet poll free of a transaction. The read makes no change that needs to be rolled back, and the two updates still share one context and take effect together at the Commit. The expression db.Ado.IsNoTran() is still what decides the argument to CreateContext, so a call made while a transaction is already open on that client is handled as before. The empty check also keeps tolerating a null list, as the present lines do by swapping in an empty one.

I leave the window itself alone. The condition selects records newer than 30 minutes, although the summary speaks of timed-out items, and one could argue about what it ought to be. That is a question of behaviour and not of cost, so the comparison on CreatedOn and the ticket type condition stay exactly as they stand.

The exists test does depend on finding detail rows by PrintOrderRecordId quickly. The present detail update already filters on that same column, so the access pattern is not new, but whether an index supports it still has to be checked against the schema. Without one, the test would probably be the most expensive part of the new query, and the index would be worth adding separately.

GetPrinterInfoAsync has a smaller form of the same waste. For each printer it filters the whole _outmaps list by PrinterId, so 20 printers and 100 mappings mean 2000 comparisons, and the work grows with the product of the two. Grouping the mappings once with ToLookup passes over the 100 rows a single time and then does one keyed access per printer. This is in-memory work and modest beside the polling, but it costs one extra line to put right.

The lookup also fits the existing result exactly. It keeps the elements of a key in the order they were read, so Distinct still yields the ticket types in order of first appearance: mappings of types 1, 1 and 2 still give 1 and 2. Asking it for a printer without mappings yields an empty sequence and not an exception, so that printer still gets an empty list. A plain Dictionary would need a separate branch for that case, which is why I prefer the lookup.

Tests should pin the results first. A pending order with pending details ends with both in Failure; a printed order with one pending detail keeps its own status while the detail becomes Failure; a record older than the window, or of another ticket type, is untouched. On the cost side, a poll over only finished records should issue one select and no update. For the printer list, one printer with duplicate mappings and one without any are enough. Other services create PrintService and call its methods directly, and since no signature changes here, nothing on their side has to follow.

@@ -2,9 +2,10 @@
  * Saves batched print order records and signals the print queue, marks stale queued prints as
  * failed, and updates or lists printers. BatchSaveRecordAndNoticeQueueAsync flushes the
  * class-level _batchSaveRecordVMs buffer and then notifies at once, or stores the NoticePrintMsg
- * callback in the transaction context's TempItems when a db is passed. FreshedOrderPrinter runs
- * its two status updates in one scoped context that is committed at the end. The printer status
- * and enable updates drop the cached printer list so the next read reloads it.
+ * callback in the transaction context's TempItems when a db is passed. FreshedOrderPrinter first
+ * looks up the recent records that still have something to print; only when there are any does it
+ * run its two status updates, in one scoped context that is committed at the end. The printer
+ * status and enable updates drop the cached printer list so the next read reloads it.
  */
 using Microsoft.IdentityModel.Tokens;
 using DALLALIN.RMS.Business.BaseDataCache;
@@ -66,41 +67,48 @@
 
         /// <summary>
         /// 轮询刷新队列打印的订单中的超时失败项（30分钟）
+        /// 只取仍有待打印内容的订单；没有待打印内容时直接返回，不开启事务。
         /// </summary>
         public async Task FreshedOrderPrinter(PrintTicketType printTicketType)
         {
             var db = new CommonBusiness().GetDb();
+            //查找出刚刚提交的打印队列中仍有待打印内容的订单列表
+            // A record counts when the order itself or any of its detail rows is still ToPrint. The
+            // details are checked separately because an order can already have another status while
+            // one of its details is still waiting.
+            List<long> orderRecordIds = await db.Queryable<PosPrintOrderRecordInfo>()
+                .Where(x => x.PrintTicketType == (int)printTicketType && x.CreatedOn > DateTime.Now.AddMinutes(-30))
+                .Where(x => x.PrintStatus == (int)PrintStatus.ToPrint
+                    || SqlFunc.Subqueryable<PosPrintRecordInfo>()
+                        .Where(r => r.PrintOrderRecordId == x.PrintOrderRecordId && r.PrintStatus == (int)PrintStatus.ToPrint)
+                        .Any())
+                .Select(x => x.PrintOrderRecordId).ToListAsync();
+
+            // Most polls find nothing pending, so they end here without a transaction or updates.
+            if (orderRecordIds == null || orderRecordIds.Count == 0)
+            {
+                return;
+            }
+
             // Both status updates below run in this context and take effect together only at the
             // Commit at the end.
             using var tran = db.CreateContext(db.Ado.IsNoTran());
-            //查找出刚刚提交的打印队列的订单列表
-            List<long> orderRecordIds = await db.Queryable<PosPrintOrderRecordInfo>()
-                .Where(x => x.PrintTicketType == (int)printTicketType && x.CreatedOn > DateTime.Now.AddMinutes(-30))
-                .Select(x => x.PrintOrderRecordId).ToListAsync();
 
             // Only rows that are still ToPrint in these recent records become Failure. For
             // example, a record created 10 minutes ago that is still ToPrint is marked failed,
-            // while an already printed one keeps its status.
-            if (orderRecordIds == null)
-            {
-                orderRecordIds = new List<long>();
-            }
+            // while an already printed one keeps its status, even if it is in the list because of
+            // a pending detail.
+            //刷新主订单状态
+            await db.Updateable<PosPrintOrderRecordInfo>()
+                .SetColumns(x => new PosPrintOrderRecordInfo() { PrintStatus = (int)PrintStatus.Failure, ModifiedOn = DateTime.Now, ModifiedBy = ServiceContext.Current.User.StaffId })
+                .Where(x => orderRecordIds.Contains(x.PrintOrderRecordId) && x.PrintStatus == (int)PrintStatus.ToPrint)
+                .ExecuteCommandAsync();
 
-            //刷新订单打印状态
-            if (orderRecordIds.Count > 0)
-            {
-                //刷新主订单状态
-                await db.Updateable<PosPrintOrderRecordInfo>()
-                    .SetColumns(x => new PosPrintOrderRecordInfo() { PrintStatus = (int)PrintStatus.Failure, ModifiedOn = DateTime.Now, ModifiedBy = ServiceContext.Current.User.StaffId })
-                    .Where(x => orderRecordIds.Contains(x.PrintOrderRecordId) && x.PrintStatus == (int)PrintStatus.ToPrint)
-                    .ExecuteCommandAsync();
-
-                //刷新订单明细的打印状态
-                await db.Updateable<PosPrintRecordInfo>()
-                    .SetColumns(x => new PosPrintRecordInfo() { PrintStatus = (int)PrintStatus.Failure, ModifiedOn = DateTime.Now, ModifiedBy = ServiceContext.Current.User.StaffId })
-                    .Where(x => orderRecordIds.Contains(x.PrintOrderRecordId) && x.PrintStatus == (int)PrintStatus.ToPrint)
-                    .ExecuteCommandAsync();
-            }
+            //刷新订单明细的打印状态
+            await db.Updateable<PosPrintRecordInfo>()
+                .SetColumns(x => new PosPrintRecordInfo() { PrintStatus = (int)PrintStatus.Failure, ModifiedOn = DateTime.Now, ModifiedBy = ServiceContext.Current.User.StaffId })
+                .Where(x => orderRecordIds.Contains(x.PrintOrderRecordId) && x.PrintStatus == (int)PrintStatus.ToPrint)
+                .ExecuteCommandAsync();
 
             // Without this Commit, the updates made through this context are not committed.
             tran.Commit();
@@ -147,13 +155,15 @@
             var outmaps = commonBusiness.GetDb().Queryable<BiPrinterTicketOutMapInfo>().ToListAsync();
             var _printers = await printers;
             var _outmaps = await outmaps;
+            // Grouped once by printer, so the loop below does not scan every mapping per printer.
+            var ticketTypesByPrinter = _outmaps.ToLookup(x => x.PrinterId, x => x.PrintTicketType);
             List<PrinterViewModel> result= new List<PrinterViewModel>();
             foreach (var item in _printers)
             {
                 PrinterViewModel model = new PrinterViewModel() { data = item };
                 // Lists the distinct ticket types mapped to this printer, so mappings of types 1,
                 // 1 and 2 give [1, 2]. A printer with no mappings gets an empty list.
-                model.printTicketList = _outmaps.Where(x => x.PrinterId == item.PrinterId).Select(x => x.PrintTicketType).Distinct().ToList();
+                model.printTicketList = ticketTypesByPrinter[item.PrinterId].Distinct().ToList();
 
                 result.Add(model);
             }
